The limit checks in the model registry spell the same sentence shapes out by hand for each limit. Validate builds its must-be-positive error and its unusually-large warning twice, once per limit, with the label words and the two thresholds typed straight into each line. CompareWithOfficial writes the same "official vs current" comparison and message twice. Changing a wording or a bound means finding every copy, and the copies can drift apart. Each message shape and threshold should be stated once. Every message a user sees today must keep exactly the same text.

Today Validate runs five independent checks. Two of them reject a limit that is zero or negative, and each has its own literal message: "上下文窗口必须大于 0" and "输出上限必须大于 0". One rejects maxTokens above contextWindow. The last two add a confirm-this-value warning when a limit is strictly above a hard-coded number, 10000000 for the context window and 1000000 for output. Those two warnings also differ only in label, value and bound: "…值异常大 (value:N0)，请确认". CompareWithOfficial has the same shape. Each of its two `if` statements compares one limit with the table entry and formats "label官方: official，当前: current" with N0.

The duplication is the problem. The positive check, the warning and the diff message each exist as two hand-typed copies that must stay in step. The label words "上下文窗口" and "输出上限" appear in several string literals each, including the exceeds-context error. The warning bounds are bare numbers inside the conditions, with no name saying what they are. If someone changes the punctuation of one warning and forgets the other, the two limits end up reporting in different styles.

I will give each message shape one home. Three small private helpers sit at the end of the class. RequirePositive adds the positive error for one value. WarnIfAbove adds the warning when a value is strictly above a bound. DescribeDiff returns null when the current value equals the table value and the formatted message otherwise. The Validate labels and the two bounds become private constants at the top of the class. The exceeds-context error is built from the same two label constants. None of these names are public, so the public surface stays exactly the same.

I considered one label set for both methods, but the wording does not allow it. CompareWithOfficial says "上下文" and "最大Token", while Validate says "上下文窗口" and "输出上限". Merging them would change user-facing text. So the constants cover Validate only, and CompareWithOfficial passes its two labels straight to DescribeDiff. A broader helper that checks a whole limit in one call would hide the fact that each check runs on its own. The comments, and probably the tests, rely on that independence.

Behaviour has to match bound for bound. RequirePositive keeps `<= 0`, so zero is still an error. WarnIfAbove keeps a strict `>`, so exactly 10,000,000 context or exactly 1,000,000 output still gives no warning. The exceeds check stays inline because it involves both values. It keeps running even when either value is non-positive. Call order is unchanged, so messages land in the lists in the same order as now. DescribeDiff returns null on equality, so assigning its result straight to the out parameters matches the old guarded assignments. The early return for an unknown provider or model still leaves both outs null, because the two initial null assignments stay above it.

Here are two examples, using a culture that groups thousands with commas. Validate(0, 4096) now gives errors "上下文窗口必须大于 0" and "输出上限 (4,096) 不能超过上下文窗口 (0)" and no warnings. After the change the same two strings come out in the same order. The interpolated label constants produce "不能超过上下文窗口" with no space, just as the literal did. Validate(1000000, 2000000) gives the exceeds error and "输出上限值异常大 (2,000,000)，请确认" both before and after.

For CompareWithOfficial("deepseek", "deepseek-chat", 128000, 8192), the table entry is 64000 and 8192. The present lines set contextDiff to "上下文官方: 64,000，当前: 128,000" and leave maxTokensDiff null. DescribeDiff("上下文", 64000, 128000) produces the identical string, and DescribeDiff("最大Token", 8192, 8192) returns null. The N0 format in the helper uses the current culture, just as the inline interpolation did, so separators do not change.

The comments need to follow the code. Validate's old comment about "the next line" no longer fits once both positive checks are calls. I will reword it to say each limit must be positive and zero counts as invalid. The warning comments keep their worked values, because the bounds they describe are unchanged. The note about direction not being stated moves from CompareWithOfficial onto DescribeDiff, where the message is now built. Validate's summary gains a sentence saying the per-limit wording comes from shared helpers.

Callers pass the same arguments and get the same lists and strings. The editor control calls Validate and CompareWithOfficial with typed out variables, and that still compiles because the signatures are untouched. The rule tests probably assert exact message texts, so they are the real guard here. A test should pin the boundary cases 0, exactly 10,000,000 and exactly 1,000,000. It should pin the equal-limits case 8192/8192 giving no error, the combined 0/4096 case producing two errors in order, and the deepseek-chat diff string with only contextDiff set. Those cases would catch a slip in any helper's comparison or text.

The provider table itself stays as it is. Its per-entry repetition of Id and ApiType is a separate matter, and changing it here would mix two purposes. This change is only about stating each limit message and threshold once.

@@ -15,6 +15,13 @@
 
 public static class ModelRegistry
 {
+    // Labels and warning bounds used by Validate's messages, so each wording and threshold is
+    // written once. The labels are part of user-facing text and must keep their exact characters.
+    private const string ContextWindowLabel = "上下文窗口";
+    private const string MaxTokensLabel = "输出上限";
+    private const int ContextWindowWarnAbove = 10000000;
+    private const int MaxTokensWarnAbove = 1000000;
+
     /// <summary>
     /// readonly fixes only the field's reference: the dictionary and its nested Models maps stay
     /// mutable, and every method below reads this same instance, so an entry added or changed at
@@ -316,26 +323,27 @@
     /// <summary>
     /// Checks a user-entered pair of limits without consulting the registry, so it applies to
     /// models missing from the table too. Every check runs independently and none returns early, so
-    /// one bad input can add several messages.
+    /// one bad input can add several messages. The per-limit checks share their wording through
+    /// RequirePositive and WarnIfAbove, so both limits always report in the same style.
     /// </summary>
     public static void Validate(int contextWindow, int maxTokens, out List<string> errors, out List<string> warnings)
     {
         errors = new List<string>();
         warnings = new List<string>();
-        // Zero is rejected along with negatives; the same holds for maxTokens on the next line.
-        if (contextWindow <= 0) errors.Add("上下文窗口必须大于 0");
-        if (maxTokens <= 0) errors.Add("输出上限必须大于 0");
+        // Each limit must be positive; zero is rejected along with negatives.
+        RequirePositive(contextWindow, ContextWindowLabel, errors);
+        RequirePositive(maxTokens, MaxTokensLabel, errors);
         // Runs even when either value is non-positive: contextWindow 0 with maxTokens 4096 adds
         // both the zero-context error and this one, while contextWindow -5 with maxTokens -10
         // skips it because -10 is not greater than -5. Equal values pass, so maxTokens 8192 with
         // contextWindow 8192, as in the "cerebras" entries, is accepted.
-        if (maxTokens > contextWindow) errors.Add($"输出上限 ({maxTokens:N0}) 不能超过上下文窗口 ({contextWindow:N0})");
+        if (maxTokens > contextWindow) errors.Add($"{MaxTokensLabel} ({maxTokens:N0}) 不能超过{ContextWindowLabel} ({contextWindow:N0})");
         // Warnings only ask the user to confirm a value and are added alongside any errors; the
         // bound is strict, so exactly 10,000,000 gives no warning.
-        if (contextWindow > 10000000) warnings.Add($"上下文窗口值异常大 ({contextWindow:N0})，请确认");
+        WarnIfAbove(contextWindow, ContextWindowWarnAbove, ContextWindowLabel, warnings);
         // The output bound is ten times lower than the context bound: maxTokens 2,000,000 with
         // contextWindow 1,000,000 yields both the exceeds-context error and this warning.
-        if (maxTokens > 1000000) warnings.Add($"输出上限值异常大 ({maxTokens:N0})，请确认");
+        WarnIfAbove(maxTokens, MaxTokensWarnAbove, MaxTokensLabel, warnings);
     }
 
     /// <summary>
@@ -356,11 +364,30 @@
         // Each limit is compared on its own, so one message can be set while the other stays null.
         // For ("deepseek", "deepseek-chat") with 128000 and 8192, only contextDiff is set, showing
         // 64000 against 128000 with group separators from the current culture.
-        if (contextWindow != meta.ContextWindow)
-            contextDiff = $"上下文官方: {meta.ContextWindow:N0}，当前: {contextWindow:N0}";
-        // Only exact equality counts as a match: a value above or below the table both produce a
-        // message, and the message text does not say which direction it differs in.
-        if (maxTokens != meta.MaxTokens)
-            maxTokensDiff = $"最大Token官方: {meta.MaxTokens:N0}，当前: {maxTokens:N0}";
-    }
+        contextDiff = DescribeDiff("上下文", meta.ContextWindow, contextWindow);
+        maxTokensDiff = DescribeDiff("最大Token", meta.MaxTokens, maxTokens);
+    }
+
+    /// <summary>
+    /// Adds the must-be-positive error for one limit; zero counts as invalid.
+    /// </summary>
+    private static void RequirePositive(int value, string label, List<string> errors)
+    {
+        if (value <= 0) errors.Add($"{label}必须大于 0");
+    }
+
+    /// <summary>
+    /// Adds the confirm-this-value warning when a limit is strictly above its bound.
+    /// </summary>
+    private static void WarnIfAbove(int value, int bound, string label, List<string> warnings)
+    {
+        if (value > bound) warnings.Add($"{label}值异常大 ({value:N0})，请确认");
+    }
+
+    /// <summary>
+    /// Only exact equality counts as a match and yields null: a value above or below the table both
+    /// produce a message, and the message text does not say which direction it differs in.
+    /// </summary>
+    private static string? DescribeDiff(string label, int official, int current) =>
+        current == official ? null : $"{label}官方: {official:N0}，当前: {current:N0}";
 }
